When a company row is added to the considerations import grid, its period is filled in from the company's import file, or with the whole current year if there is no file. If the file exists but is empty, or its first line carries no period, both date cells stay blank and the user must notice and type them. Such rows should start with the current year too. Periods that can be read must stay as they are.

When a row is added, the code builds a path and checks whether the file exists. If it does, the first line is read and split on the '|' separator, and the two period cells are written only when at least two fields come out. If the file is absent, the cells get the first of January and the thirty-first of December of the current year. Between these two cases is a third that nobody serves: the file is there but yields fewer than two fields. The inner condition has no alternative, so the reader is closed and the cells are never written.

The result is uneven. With no file at all the user gets a usable period, while with an empty file the user gets nothing. The opening comment says those two cells supply the date range when import parameters are built, so a blank pair probably means an import with no bounds. That is easy to miss, because a blank row looks unlike its neighbours but raises no message.

I want the same default in both situations, so I move the two year assignments into a small private method, SetCurrentYearPeriod, and call it from the missing-file branch and from a new alternative to the field count check. Writing the default first and overwriting it from the file would be shorter, but every row with a good file would then have its cells written twice, and any handler on cell changes would probably see both values. Repeating the two assignments would work too, but the two defaults could then drift apart. The call sits before the reader is closed, so the file is still released on this path.

Take a current year of 2024. An empty file makes ReadLine return null, which becomes an array of zero fields; today both cells stay unset, and afterwards they hold 01/01/2024 and 31/12/2024. A first line of "20240101" with no separator gives one field and goes the same way. A first line of "20240101|20240331" gives two fields, so it still goes through the converter and puts those two dates in the cells, exactly as now. A line such as "|" also counts as two fields, though empty ones; it keeps reaching the converter, and I leave that alone because the aim here is a period that is absent, not one that is badly written.

The visible consequence is that a row that used to start without dates now starts with the current year, and an import launched without touching it is probably limited to that year. The opening comment and the one beside the split both describe the old behaviour, so they have to change as well. A test should pin four cases: no file, an empty file, a first line with a single field, and a first line with two valid dates. The first three should give the same pair of dates, and the last should give the file's own.

@@ -3,7 +3,8 @@
  * On load it adds two date columns to the company grid, begin and end of period, and hooks a
  * handler that looks up a company code as it is typed. When a row is added, the period is taken
  * from the first line of that company's import file, or set to the whole current year when no such
- * file exists. When import parameters are built, those two cells supply the date range.
+ * file exists or its first line carries no period. When import parameters are built, those two
+ * cells supply the date range.
  */
 using System;
 using System.Windows.Forms;
@@ -173,8 +174,8 @@
             {
                 System.IO.StreamReader sr = new System.IO.StreamReader(path);
                 string line = sr.ReadLine();
-                // Only the first line is read. An empty file gives an empty array, and a line with
-                // fewer than two '|' fields leaves the date cells unset.
+                // Only the first line is read. An empty file gives an empty array, which is
+                // handled like a line with fewer than two '|' fields.
                 string[] dataSplit = line == null ? new string[0] : line.Split(splits);
                 if (dataSplit.Length >= 2)
                 {
@@ -187,15 +188,31 @@
                     row.Cells[this.PeriodBeginDateColumnName].Value = new AlrilixDate(DatePeriodBeginDate);
                     row.Cells[this.PeriodEndDateColumnName].Value = new AlrilixDate(DatePeriodEndDate);
                 }
+                else
+                {
+                    // The file carries no period, so the row gets the same default as a row
+                    // without a file.
+                    SetCurrentYearPeriod(row);
+                }
                 sr.Close();
             }
             else
             {
-                // With no file, the period defaults to the whole current year, from the first of
-                // January to the thirty-first of December.
-                row.Cells[this.PeriodBeginDateColumnName].Value = new AlrilixDate("01/01/" + BelriVel.eFiscali.Environment.GlobalParam.Instance.CurrentYear.ToString());
-                row.Cells[this.PeriodEndDateColumnName].Value = new AlrilixDate("31/12/" + BelriVel.eFiscali.Environment.GlobalParam.Instance.CurrentYear.ToString());
+                // With no file, the period defaults to the whole current year.
+                SetCurrentYearPeriod(row);
             }
+		}
+
+		/// <summary>
+		/// Sets the period of a row to the whole current year, from the first of January to the
+		/// thirty-first of December.
+		/// </summary>
+		/// <param name="row"></param>
+		private void SetCurrentYearPeriod(DataGridViewRow row)
+		{
+			string year = GlobalParam.Instance.CurrentYear.ToString();
+			row.Cells[this.PeriodBeginDateColumnName].Value = new AlrilixDate("01/01/" + year);
+			row.Cells[this.PeriodEndDateColumnName].Value = new AlrilixDate("31/12/" + year);
 		}
 		#endregion
 	}
